A hero dungeon row that is reused by the grid can keep the select effect of the entry it showed before. The effect is only worked out while a soul-piece entry is being filled in, so a row that showed a summonable hero and is then given an entry with the experience gauge, or with no gauge, goes on glowing for a hero that cannot be summoned. The effect should always match the entry now in the row: on for a soul-piece entry that is summonable and affordable, off for every other. Soul-piece rows should look as they do today.

The select effect tells the player that a hero can be summoned right now. At present its state is set by the last statement of SetupPieceInfo, which turns _selectEff on when the entry's collected status is SummonAble and the soul-water cost is covered by what is owned. Setup only reaches that method when _partType is PieceInfo. An entry with ExpInfo takes the other branch, and an entry with any other part type takes neither, so in both cases the statement does not run.

That matters because rows are reused. The comment in Setup already says so, and gives it as the reason for hiding both gauges before choosing one. The effect belongs to the same per-entry state but gets no such treatment there: the comment speaks only of the gauges. Whatever the previous soul-piece entry left in _selectEff therefore survives into the next entry, unless that one is a soul-piece entry too. The same happens without scrolling, if one entry's part type changes from PieceInfo to ExpInfo and the row is bound again.

Take a row bound to a PieceInfo entry that is SummonAble, with 60 soul water owned against a cost of 50. The test 50 <= 60 holds and the effect goes on. Now the row is bound to an ExpInfo entry. Under the present lines nothing in the piece branch runs, so the effect stays on beside an experience gauge. Under the new lines the part type is checked at the end of Setup, the answer is false, and the effect goes off.

The shortest fix would be to switch the effect off next to the gauges in ClearInfo and let the piece branch switch it on again. I don't like that for an entry that is simply refreshed: the object would go inactive and active within one bind, and if it carries an animation or particles, they would probably restart each time. I prefer to settle the value once per bind, after the part has been chosen. An object that should stay on is then only told to be on.

So the decision moves out of SetupPieceInfo into UpdateSelectEff, which Setup calls after both branches, whatever the part type. The summon condition itself goes into IsSummonReady. Since that condition and the gauge text need the same two facts, the owned amount and the first star-grade row, I give each a small lookup method that both places use. A missing soul-water item still counts as zero, and the cost still comes from the first star grade. The price is that a summonable soul-piece entry looks both up twice per bind, which seems acceptable to keep the gauge and the effect on one definition.

For soul-piece rows the outcome has to stay the same. With 30 owned against 50, the text is "30/50", the rate is 0.6 and the effect is off, before and after. With exactly 50 owned the effect is on in both, because the comparison remains cost less than or equal to owned. An entry whose status is not SummonAble gets no effect however much is owned. I check the status first, so the lookups for the effect are skipped there.

One thing needs care: _selectEff is now touched for rows that never show a soul-piece gauge, and a prefab made only for experience rows might leave that field unassigned. I therefore set it through BLUtils.SetGameObjectActive rather than calling SetActive directly. That helper probably tolerates a missing object, but this still has to be checked, along with the list prefabs.

A test should bind one row object twice: first a summonable, affordable PieceInfo entry, then an ExpInfo entry, and expect the effect on and then off. A second case should use a part type that is neither of the two. Beyond that, soul-piece entries just below, exactly at and above the cost pin the comparison, and one with enough soul water but another collected status pins the status check. Binding the same summonable entry twice should leave the effect on.

@@ -64,7 +64,8 @@
             // The collider is enabled again on every bind.
             _boxCollider.enabled = true;
             // Both gauges are hidden first, so a reused row cannot keep the previous entry's part;
-            // any other part type leaves both hidden.
+            // any other part type leaves both hidden. The select effect is not switched off here but
+            // set once at the end, so rebinding the same entry does not turn it off and on again.
             ClearInfo();
 
             if (data._partType == eUIPartType.ExpInfo)
@@ -75,6 +76,8 @@
             {
                 SetupPieceInfo(data);
             }
+
+            UpdateSelectEff(data);
         }
 
         private void ClearInfo()
@@ -92,13 +95,8 @@
 
         private void SetupPieceInfo(UIUnitData data)
         {
-            SubItemInfo SoulWaterData = data._HeroInfo.GetItemData(data._baseUnitData.Hero_Soul_Water);
-
-            // A missing soul-water item counts as zero owned.
-            int myHaveSoulWater = SoulWaterData != null ? SoulWaterData.item_count : 0;
-            // The cost is taken from the unit's first star-grade row, not from its current star.
-            int heroFirstStarIndex = GameData.GetStarInfoTable().GetHeroFirstStarIdx(data._baseUnitData.Unit_Idx);
-            Model.Hero_StarGrade_Base data1 = GameData.GetStarInfoTable().GetData(heroFirstStarIndex);
+            int myHaveSoulWater = GetMyHaveSoulWater(data);
+            Model.Hero_StarGrade_Base data1 = GetFirstStarData(data);
 
             string pieceInfoText = string.Format("{0}/{1}", BLUtils.SetCommaString(myHaveSoulWater), BLUtils.SetCommaString(data1.SoulStone_Cost));
             // For example, 30 owned against a cost of 50 gives the text "30/50" and a rate of 0.6.
@@ -107,10 +105,39 @@
 
             _pieceInfo.Show();
             _pieceInfo.Setup(rate, pieceInfoText);
-            // The select effect shows only when the entry is summonable and the owned amount
-            // covers the cost; _data is the same object as data here because SetData assigned it
-            // first.
-            _selectEff.SetActive(_data._collectedStatus == eCollectStatus.SummonAble && data1.SoulStone_Cost <= myHaveSoulWater);
+        }
+
+        // Runs for every part type, so a reused row cannot keep the previous entry's effect.
+        private void UpdateSelectEff(UIUnitData data)
+        {
+            bool isShow = data._partType == eUIPartType.PieceInfo && IsSummonReady(data);
+            BLUtils.SetGameObjectActive(_selectEff, isShow);
+        }
+
+        // True only when the entry is summonable and the owned amount covers the cost.
+        private bool IsSummonReady(UIUnitData data)
+        {
+            if (data._collectedStatus != eCollectStatus.SummonAble)
+            {
+                return false;
+            }
+
+            return GetFirstStarData(data).SoulStone_Cost <= GetMyHaveSoulWater(data);
+        }
+
+        private int GetMyHaveSoulWater(UIUnitData data)
+        {
+            SubItemInfo SoulWaterData = data._HeroInfo.GetItemData(data._baseUnitData.Hero_Soul_Water);
+
+            // A missing soul-water item counts as zero owned.
+            return SoulWaterData != null ? SoulWaterData.item_count : 0;
+        }
+
+        // The cost is taken from the unit's first star-grade row, not from its current star.
+        private Model.Hero_StarGrade_Base GetFirstStarData(UIUnitData data)
+        {
+            int heroFirstStarIndex = GameData.GetStarInfoTable().GetHeroFirstStarIdx(data._baseUnitData.Unit_Idx);
+            return GameData.GetStarInfoTable().GetData(heroFirstStarIndex);
         }
 
         private void SetBaseUI(UIUnitData data)
